In the setup editor, the device serial can be switched on as a filter while the serial itself is left empty. Nothing complains, and the editor takes the data as valid, so a setup can end up with a serial filter that names no device.

When the serial filter is on, a missing or blank serial should count as an error of the setup data, like the existing name and path errors, and it should clear as soon as a serial is entered or the filter is switched off. With the filter off, any serial stays acceptable.

The serial filter consists of two independent properties. UseSerial says whether the serial takes part in the filter, and Serial holds the text. Both setters only call SetProperty, so they store the value and nothing looks at the two together. The backing field starts as an empty string, which means that ticking the filter and typing nothing is the easiest way to reach a state that makes no sense.

The constructor confirms that this is a gap and not a check done elsewhere in the class. The error collection is built from SetupNameError, ImagePathError and PluginPathError only, and the comment above it says outright that serial and version filters are not validated here. The step view model of the editor hands out SetupData.Errors as its LeaveError, so whatever is missing from this collection cannot hold the user back on that step.

The natural fix is a fourth error handler for the serial, built the same way as the three existing ones and added to the same collection. The Errors collector is constructed from _DataErrors, so the new error should reach the step without any further wiring. A check at save time would be the alternative, but it would come late, after the user has left the page with the field on it, and it would put a rule about this data somewhere other than the data itself.

One detail differs from the other handlers. Serial is declared as a nullable string, whereas the handlers here work on plain strings. If the Serial setter went through the handler, a null would have to be turned into an empty string on the way, and code that assigns null and reads it back would get something else. I therefore keep SetProperty in the setter and let it trigger the validation afterwards. The handler reads Serial with an empty string as fallback, so null is stored untouched and only the handler sees it as empty.

The handler's write action sets the backing field directly, as its neighbours do. For that reason the verification raises the change notification for Serial first, so a view bound to the property follows a value entered through the handler. When the value comes in through the property itself, this probably means a second notification for the same value, which is harmless. The constructor comment claiming that the public setters route through the handlers would no longer hold for every handler, so it has to name the three properties it is true for and explain the exception.

The switch matters as much as the text. If only Serial triggered validation, ticking UseSerial with an empty field would show nothing until the user typed something, and unticking it would leave a stale error behind. So UseSerial has to revalidate as well. The rule itself is short: with the filter off everything is accepted, and with it on the serial must contain something other than whitespace.

Take UseSerial set to true while Serial is still the initial empty string. Under the present lines the flag is stored and the collection gains no error. With the new check, SerialError reports "Device Serial has to be entered if it is used as Filter". A serial of three spaces gives the same result, because a blank serial identifies a device no better than an empty one. Setting Serial to "A1024" then passes the check, and so does setting UseSerial back to false with the field still blank.

Order of assignment is worth a thought, since an existing setup can be loaded into this view model property by property. If the flag is set before the text, the error appears for a moment and goes away once the serial arrives; the other way round it never appears. Both end in the same state because each setter validates against the current values. A loaded setup that really carries a switched-on but blank serial will now show the error when it is opened for editing, which is the intended outcome.

I leave some things alone on purpose. Spaces around an otherwise filled serial are neither trimmed nor rejected, because how the serial is compared later is not something this class decides. The version filters stay unvalidated too, and the comment on the collection should keep saying so. I also rely on ErrorCollection accepting a fourth handler; it is probably a variable argument list, given how the three are passed, but that still has to be checked when building.

A test should pin down the four combinations of flag and text, looking at DataErrors or SerialError: off and blank is fine, on and blank is an error, on and filled is fine, and switching off with a blank serial clears the error. It should cover null and whitespace next to the empty string, both assignment orders, and the fact that a null assigned to Serial is still read back as null.

@@ -385,8 +385,15 @@
         public bool UseSerial
         {
             get => _UseSerial;
-            set => SetProperty(ref _UseSerial, value);
-        }
+            // Toggling the flag revalidates the serial, so the error for a blank serial appears or
+            // clears together with the switch.
+            set => SetProperty(ref _UseSerial, value, () => SerialError.Validate());
+        }
+
+        /// <summary>
+        /// Error Handling for the DeviceSerial filter
+        /// </summary>
+        public ErrorHandlerViewModel<string> SerialError { get; }
 
         /// <summary>
         /// Backing string for the DeviceSerial filter
@@ -399,7 +406,31 @@
         public string? Serial
         {
             get => _Serial;
-            set => SetProperty(ref _Serial, value);
+            // Stored directly and validated afterwards, so that null is kept as it was assigned.
+            set => SetProperty(ref _Serial, value, () => SerialError.Validate());
+        }
+
+        /// <summary>
+        /// Verification function for the DeviceSerial filter
+        /// </summary>
+        /// <returns>Ok if the serial is not used as Filter or is not blank</returns>
+        private Result<IString> VerifySerial()
+        {
+            // The handler sets the backing field without raising change notification.
+            OnPropertyChanged(nameof(Serial));
+            // With the serial filter off any serial, including a missing one, is accepted.
+            if (UseSerial is false)
+            {
+                return Result<IString>.Ok;
+            }
+
+            // A blank serial names no device, so it is useless as a filter.
+            if (string.IsNullOrWhiteSpace(Serial))
+            {
+                return Result<IString>.FromError("Device Serial has to be entered if it is used as Filter".ToFixedString());
+            }
+
+            return Result<IString>.Ok;
         }
 
         /// <summary>
@@ -447,7 +478,8 @@
             Options = options;
 
             // Each handler reads the current value, writes only the backing field and validates;
-            // the setters of the public properties route through these handlers.
+            // the setters of Name, ImagePath and PluginPath route through these handlers, while
+            // Serial may be null and only triggers the validation of its handler.
             SetupNameError = new(() => _Name, value => _Name = value, VerifySetupName);
             ImagePathError = new(() => ImagePath, value => _ImagePath = value, VerifyImagePath);
             SelectImagePathCmd = new(OnSelectImagePath);
@@ -455,11 +487,14 @@
             PluginPathError = new(() => PluginPath, value => _PluginPath = value, VerifyPluginPath);
             SelectPluginPathCmd = new(OnSelectPluginPath);
 
-            // Only name, image path and plugin path take part in error collection; serial and
+            SerialError = new(() => Serial ?? "", value => _Serial = value, VerifySerial);
+
+            // Name, image path, plugin path and serial filter take part in error collection; the
             // version filters are not validated here.
             _DataErrors = new ErrorCollection(SetupNameError,
                                               ImagePathError,
-                                              PluginPathError);
+                                              PluginPathError,
+                                              SerialError);
 
             Errors = new ErrorsCollector(_DataErrors);
 
